When quick play is on and the player owns no quick ticket, a season match start can still lead through the re-sign dialog first, and only afterwards stop with the notice that a ticket is missing. The player may settle contracts for a match that was never going to start. The missing-ticket notice should come before any re-sign dialog, while a roster problem that blocks the start outright still comes first. A ticket that is gone by the time the dialogs close must still stop the start. Multi-game simulation, test mode and the start requests themselves should behave as today.

The start has three possible obstacles: a roster count that blocks it outright, players who can be re-signed, and a quick ticket that quick play needs. The present code meets them in that order. OnCheckPlayerRecharter handles the first two, and the ticket is only looked at inside OnStartMatchEx, right before the request goes out.

That order is awkward for the player. Whether a ticket is needed depends on SeasonAutoTool.isTest, on seasonMgr.playQuick and on not being in a multi-game simulation, and whether one is owned depends on the item list. None of that needs an answer from the re-sign dialog. Yet if playerList has entries, PlayerRecharterBoxUI opens first, and the ticket notice with 911066 and 911068 can only follow once that dialog has been dealt with. Re-signing probably costs the player something, so learning afterwards that the match cannot start is the wrong way round.

Take a concrete case: recharterCout is 0, playerList holds two players, playType is not Simul, playQuick is true, isTest is false and the ticket list is empty. Today the re-sign dialog opens with those two players, and nothing mentions the ticket. If the player gets through and the flow reaches OnStartMatchEx, list.Count is 0, the notice opens and the method returns without sending. With the new order the same input opens the notice at once, and the re-sign dialog does not appear. The player can get a ticket or turn quick play off, and then press start again.

The cause is that the ticket lookup is welded into the sending method. OnStartMatchEx decides whether this is a multi-game simulation, finds the ticket, reports its absence and sends the request, all in one body. There is no way to ask about the ticket without also starting the match. So the body has to come apart before the order can change.

I split it along the questions it answers. GetStartRoute says which of three ways the match starts: AutoPlay, PennantRace or PostSeason. CheckQuickTicket says whether the start may go on as far as tickets are concerned, hands back the item ID and opens the notice when it must refuse. StartMatch acts on both results. OnStartMatchEx keeps its name and its meaning for the dialog path, and becomes a short combination of the three.

A smaller option would be to copy the ticket condition into OnCheckPlayerRecharter ahead of the dialog. I don't want that, because the condition is not just playQuick. In the present code the multi-game branch returns before the ticket is considered, so a copy would also have to repeat the Simul and autoPlayCount test. Two versions of that rule would drift, and a wrong early copy would refuse starts that work today. Passing the route into CheckQuickTicket keeps the exemption in one place.

The exemption deserves its own example. With playType Simul, autoPlayCount 3, playQuick true and no ticket, the present code shows message 911176 and passes OnQuickMatchStart as its callback, never touching the item list. Under the new code GetStartRoute returns AutoPlay, CheckQuickTicket returns true with itemuid 0, and StartMatch shows the same message with the same callback. With autoPlayCount 1 the comparison 1 < autoPlayCount is false, so the route is one of the two request routes and the ticket matters, just as it does now.

I keep the roster count in front of the ticket. A non-zero recharterCout means the match cannot start whatever the player owns, and message 912032 is what appears today. Putting the ticket first would make a player find a ticket only to run into the roster block, which is the same complaint turned around. So that branch now returns after its message, and the ticket check sits between it and the re-sign dialog.

Checking early is not enough by itself. While the re-sign dialog or a later question is open, the ticket could be used or could lapse, and the settings might change as well. So I don't store the first answer in a field and reuse it later. OnStartMatchEx works out the route and the ticket again when a dialog leads to it, and the ID that is sent is a fresh one. A stale ID would probably be refused by the server, which is a worse way to find out than the notice.

The path without a dialog is different, because nothing can intervene between the check and the send. There OnCheckPlayerRecharter passes the route and itemuid it already has straight to StartMatch. Calling OnStartMatchEx would give the same result, but it would read the item list twice in a row for no gain. With one ticket whose nUniqueID is 57, an empty playerList and pennant race on, 57 goes out in the pennant-race request, as it does today.

The choice of ticket stays as it is: the first entry in the list. Quick play off, or test mode on, still yields itemuid 0 and no lookup. The condition in CheckQuickTicket is the negation of the present one with the route added, so isTest == false && playQuick == true turns into an early return on isTest == true or playQuick == false. The arguments of the request are untouched, and nothing changes in what the server receives for a start that goes through.

The scene that owns the object calls Apply, Clear and OnCheckPlayerRecharter on it, and those keep their signatures. Everything new is private, including the StartRoute enum, so no other code has to follow. What a caller does notice is the intended difference: OnCheckPlayerRecharter can now end in the ticket notice where it used to open the re-sign dialog. If the scene calls it again once a re-sign succeeds, which still has to be checked, the ticket is simply checked again, and that is harmless.

The comment at the top of the file says that OnCheckPlayerRecharter goes straight to OnStartMatchEx and that OnStartMatchEx does the handing off and sending. Both statements become false, so it has to describe the new division: the early check, the second check after the dialogs, and StartMatch as the only place that hands off or sends. The remark about autoPlayCount moves to GetStartRoute, where that decision now lives.

A test should pin the order first: with quick play on, no ticket and players to re-sign, the notice opens and the dialog does not, while a non-zero recharterCout still gives only 912032. It should then cover a ticket that vanishes while the dialog is open, where OnStartMatchEx must show the notice and send nothing. Finally, it should hold the multi-game simulation without a ticket to its present behaviour, since that is the case an early check could most easily break.

@@ -1,9 +1,11 @@
 /*
  * Takes a season match from the start request, through roster checks, to the server start message.
  * Apply must run first, because it stores the scene that seasonMgr and sceneProtocol read through;
- * Clear drops that scene. OnCheckPlayerRecharter blocks the start, opens a re-sign dialog or goes
- * straight to OnStartMatchEx. OnStartMatchEx either hands multi-game simulation to the auto-play
- * tool or sends the pennant-race or postseason start request with an optional quick ticket.
+ * Clear drops that scene. OnCheckPlayerRecharter blocks the start for roster reasons or a missing
+ * quick ticket, opens a re-sign dialog or goes straight to StartMatch. OnStartMatchEx is the way
+ * in from the dialogs and checks the ticket again. StartMatch either hands multi-game simulation
+ * to the auto-play tool or sends the pennant-race or postseason start request with an optional
+ * quick ticket.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,16 @@
 /// </summary>
 public class SeasonMatchStart
 {
+    /// <summary>
+    /// 매치를 시작하는 경로
+    /// </summary>
+    private enum StartRoute
+    {
+        AutoPlay,       // 연속 시뮬레이션
+        PennantRace,    // 페넌트레이스
+        PostSeason,     // 포스트시즌
+    }
+
     private SeasonScene     scene               { get; set; }
     private SeasonSceneProtocol sceneProtocol   { get { return scene.sceneProtocol; } }
     private SeasonManager   seasonMgr           { get { return scene.seasonMgr; } }
@@ -48,8 +60,19 @@
         if (0 < recharterCout)
         {
             MessageUI.Active(912032);
+            return;
         }
-        else if (0 < playerList.Count)
+
+        // Checked before the re-sign dialog opens, so that the player does not settle contracts
+        // for a start that then stops for want of a ticket.
+        StartRoute route = GetStartRoute();
+        int itemuid;
+        if (CheckQuickTicket(route, out itemuid) == false)
+        {
+            return;
+        }
+
+        if (0 < playerList.Count)
         {
             PlayerRecharterBoxUI ui = PlayerRecharterBoxUI.Open(playerList);
             if (null != ui)
@@ -63,7 +86,7 @@
         else
         {
             // 경기 시작
-            OnStartMatchEx();
+            StartMatch(route, itemuid);
         }
     }
 
@@ -99,38 +122,62 @@
         }
     }
 
+    private StartRoute GetStartRoute()
+    {
+        // autoPlayCount matters only with simulation, and only above 1, e.g. autoPlayCount 3.
+        if (seasonMgr.playType == Match.PlayType.Simul && 1 < seasonMgr.autoPlayCount)
+        {
+            return StartRoute.AutoPlay;
+        }
+
+        return seasonMgr.isPennantRace == true ? StartRoute.PennantRace : StartRoute.PostSeason;
+    }
+
+    // 경기시간 단축권 확인 (필요한데 없으면 안내 창을 열고 false)
+    private bool CheckQuickTicket(StartRoute route, out int itemuid)
+    {
+        // itemuid stays 0 when no ticket is needed: multi-game simulation, test mode or quick
+        // play off. Otherwise it is the first ticket's unique ID.
+        itemuid = 0;
+        if (route == StartRoute.AutoPlay || SeasonAutoTool.isTest == true || seasonMgr.playQuick == false)
+        {
+            return true;
+        }
+
+        List<ItemData> list = Manage.Utility.GetMyItemList(ITEM_EFFECT_CATEGORY.QuickTicket);
+        if (0 < list.Count)
+        {
+            itemuid = list[0].nUniqueID;
+            return true;
+        }
+
+        MessageBoxUI.Open(MsgType.Ok, null, NotiType.Question, 911066, 911068);
+        return false;
+    }
+
     private void OnStartMatchEx()
     {
-        // With simulation and more than one auto play, e.g. autoPlayCount 3, no ticket is checked
-        // and no start request is sent here. Instead, the message's callback hands off to
-        // SeasonAutoTool.
-        if (seasonMgr.playType == Match.PlayType.Simul && 1 < seasonMgr.autoPlayCount)
+        // The ticket may be gone since the dialogs opened, so nothing is kept from the first check.
+        StartRoute route = GetStartRoute();
+        int itemuid;
+        if (CheckQuickTicket(route, out itemuid) == true)
         {
+            StartMatch(route, itemuid);
+        }
+    }
+
+    private void StartMatch(StartRoute route, int itemuid)
+    {
+        if (route == StartRoute.AutoPlay)
+        {
+            // No start request is sent here. The message's callback hands off to SeasonAutoTool.
             MessageUI.Active(911176, 2f, true, false, OnQuickMatchStart);
             return;
         }
 
         Match.DataManager    dataMgr    = seasonMgr.matchDataMgr;
-
-        // 경기시간 단축권 확인
-        int itemuid = 0;
-        // itemuid stays 0 unless quick play is on outside test mode. In that case the first
-        // ticket's unique ID is sent, and having no ticket aborts the start.
-        if (SeasonAutoTool.isTest == false && seasonMgr.playQuick == true)
-        {
-            List<ItemData> list = Manage.Utility.GetMyItemList(ITEM_EFFECT_CATEGORY.QuickTicket);
-            if (0 < list.Count)
-            {
-                itemuid = list[0].nUniqueID;
-            }
-            else
-            {
-                MessageBoxUI.Open(MsgType.Ok, null, NotiType.Question, 911066, 911068);
-                return;
-            }
-        }
         
-        if (seasonMgr.isPennantRace == true)
+        if (route == StartRoute.PennantRace)
         {
             sceneProtocol.OnSend_R_SEASON_MATCHSTART(dataMgr.homeTeamID, dataMgr.awayTeamID, seasonMgr.playRoster
                                                                                            , seasonMgr.playType, seasonMgr.playStyle, seasonMgr.passInning, itemuid);
